On the diagnostic screen, an access end pointer that lies behind its start pointer gives a negative frame count and percentage. Count wrapped access frames like the session ones, and keep all three bars within 0 to 100 even when the pointers make no sense.

The access count is simply the end pointer minus the start pointer, divided by 64. That only holds while the end is ahead of the start. Once the end pointer has wrapped to a lower position, n3 goes negative, prog3 follows it, and pb_access.Value receives that number unchecked. The comment above the calculation even says there is no wrap-around branch. A device whose access log has wrapped is an ordinary state, and the management form opens this screen with pass set to 141126, so the calculation runs every time it is used from there.

With a start of 3072 and an end of 1024, the present line gives -2048 / 64 = -32 frames and -50%. Taking the backward gap from the total of 64, in the form the other areas use, gives 64 - 32 = 32 frames and 50%. A forward pair such as 0 and 2048 still gives 32 frames and 50%, and equal pointers still give 0. I prefer this to forcing negative counts to zero, which would make a wrapped log look empty.

The wrap branch does not cover pointers further apart than the area itself. A start of 0 and an end of 8192 give 128 frames and 200%; the reverse pair gives 64 - 128 = -64 frames and -100%. The bar control probably rejects or misdraws such values, and the same unchecked assignment feeds the sonometry and session bars. I therefore limit all three percentages where they reach the controls, so those two pairs show 100 and 0. The counts themselves stay unclamped, because an impossible number is useful evidence on a diagnostic screen.

Percentages already between 0 and 100 reach the bars unchanged. A test should pin the forward, equal and wrapped access pairs, plus one oversized gap in each direction, checking that the bar value stays in range. The total of 64 comes from the existing percentage formula; whether the device really wraps its access area at that size still has to be checked against the firmware.

@@ -307,9 +307,14 @@
 
                 int n3 = 1;
 
-                // Access frames have no wrap-around branch; the gap is divided by 64 and shown
-                // against 64, e.g. a gap of 2048 gives 32 frames and 50%.
-                n3 = (debug.ac_fin - debug.ac_ini) / 64;
+                // Same calculation for accesses, with a 64 divisor and a total of 64, e.g. ini 0
+                // and fin 2048 give 32 frames and 50%. A wrapped case, ini 3072 and fin 1024,
+                // gives 64 - 32 = 32 frames.
+                if (debug.ac_fin >= debug.ac_ini)
+                    n3 = (debug.ac_fin - debug.ac_ini) / 64;
+                else
+                    n3 = 64 - ((debug.ac_ini) - (debug.ac_fin)) / 64;
+
                 prog3 = (n3 * 100) / 64;
 
                 string str_int;
@@ -419,10 +424,12 @@
 
 
 
-                // The bars receive the truncated integer percentages computed above.
-                pb_sonometry.Value = prog1;
-                pb_sessions.Value = prog2;
-                pb_access.Value = prog3;
+                // The bars receive the truncated integer percentages computed above, limited to
+                // 0-100: pointers further apart than their area give a percentage outside it. The
+                // frame counts are not limited, so the anomaly can still be seen in them.
+                pb_sonometry.Value = Math.Max(0, Math.Min(100, prog1));
+                pb_sessions.Value = Math.Max(0, Math.Min(100, prog2));
+                pb_access.Value = Math.Max(0, Math.Min(100, prog3));
             }
 
         }
